A Trooper sub's follower waits once at the start, then chases enemies for as long as any remain in bounds. In a busy stage it may never come back, so the player goes without cover and a designer cannot tune this. We want an optional limit, set per object, on how long it may chase before it must fly home, plus a settable rest in formation before it leaves again. If it comes home early because no enemies are left, it should not have to rest. With no limit set, everything must behave as it does today.

The need comes from how Update uses pauseTime. While it is above zero the object counts it down, calls UpdateFollow and returns. Once it has run out, the code falls through to targeting. Nothing in that path ever puts a value back, so the default of 3 seconds is an opening delay and nothing more.

After that delay, only the retarget condition decides where the object goes. It calls SeekTarget when the target is null, inactive, out of bounds, or is the home point itself. SeekTarget prefers an enemy and falls back to returnObject, as the comment in Update notes. So the only thing that brings the object home is an absence of enemies, and even on the way back it looks again every frame and turns around as soon as one appears.

That is a reasonable default, and I do not want to change it for existing scenes. What is missing is a way to say that a flight has a length. I add two public fields next to pauseTime, since that is where the related timing is already tuned: sortieTime for the permitted chase and restTime for the stay in formation. A sortieTime of zero means no limit, and zero is its default.

The rest does not need a timer of its own. The pause branch already does what a rest requires: it counts down, keeps oldPos in step, holds formation and skips targeting. Loading restTime into pauseTime on arrival reuses all of it. A separate rest counter would need a second branch doing the same thing, and the two could drift apart. The cost is that pauseTime, which is public, now rises again during play, but only when a limit is set.

For the chase I keep one private number, sortieUsed, and derive whether the sortie is over by comparing it with sortieTime. I considered a separate flag for returning home, but it would have to be set and cleared in step with the number. As it stands, the number stays at or above the limit all the way home, because time is added only when the target is not returnObject, and it is cleared on arrival. The comparison therefore holds for exactly as long as it should.

The order inside Update matters. The spent check has to come before the existing retarget condition, because that condition treats returnObject as a reason to seek again. If I merely assigned the home point once when the time ran out, the next frame would call SeekTarget and send the object straight back out. With the spent check as the first branch, the target is set to returnObject each frame and the seek is skipped until the sortie ends.

Time is counted where the enemy offset is applied to diff, since that branch already means the target is an enemy. Counting is per sortie rather than per target: if one enemy dies and another is chosen, the total carries on. Restarting it for each enemy would defeat the limit in a crowded stage, which is precisely the situation it is meant for.

There are two places where a flight can end. The ordinary one is the branch where the target is returnObject and the distance is below 30. The other is the null target branch, which is reached when returnObject has not been found. Both now call EndSortie before UpdateFollow. Without the second call, an object with a spent limit and no home point would stay spent and sit in formation until a home point turned up. With it, the object goes straight back to formation, rests and may leave again, although in that case it jumps back rather than flying.

EndSortie makes a distinction I think is worth having. If the allowance is used up, it sets pauseTime to restTime. If the object came home because there was nothing to chase, pauseTime is left alone, so it can still leave at once when an enemy enters the bounds. In both cases sortieUsed returns to zero. An object that turns back towards a new enemy before reaching home keeps what it has already used, as it never ended the sortie.

Take sortieTime at 5, restTime at 2, a steady frame of 0.25 seconds and one enemy that stays alive and in bounds. Under the present lines, with only pauseTime to go by, frame 20 of the chase and frame 200 are the same: the retarget condition is false and the enemy remains the target. Under the new lines, twenty chasing frames bring sortieUsed to 5, and the twenty-first finds the sortie spent and makes returnObject the target. When the distance falls below 30, pauseTime becomes 2, eight frames bring it to zero, and the following frame seeks again.

Now take the same frames with sortieTime left at 0. IsSortieSpent returns false before it compares anything, so the original condition runs as the else branch with its terms unchanged. CountSortie adds nothing, and EndSortie only writes zero over zero. The object stays out through frame 200 just as it does now, and pauseTime is never reloaded. A negative limit is treated in the same way.

Some small edges follow from this. The limit is checked at the start of a frame and counted later in it, so a chase can overrun by up to one frame, which does not matter for tuning a flight. A restTime of zero leaves pauseTime at zero, so the object touches formation and seeks on the next frame. The journey home is not counted and has no bound of its own. If the home point moves faster than the object's speed of 720, arrival is delayed, as is already true of a return made for lack of enemies.

The comments need care too. The one above the retarget condition says that a returning object leaves as soon as an enemy is in bounds, which is no longer the whole story, so it has to mention the spent case. The summary at the top of the class should describe the limit, and the pause branch deserves a line saying that it serves as the rest as well. Elsewhere in the program a script fetches this component and asks it for GetSidePosition and GetInitRot; neither is affected.

A test should pin down four things: that with no limit the object keeps a living enemy as its target indefinitely; that with a limit it heads for returnObject once the time is used, even while that enemy is still alive and in bounds; that a spent sortie reloads pauseTime from restTime on arrival; and that an early return does not. A further case that switches enemies midway would guard the decision to count per sortie. These probably need a play scene with a player and tagged enemies, since the logic sits in Update.

@@ -4,7 +4,9 @@
  * positions, and fixes a base rotation. Init turns on target following and schedules FindPosition,
  * which sets the player's childLeft or childRight node as the home point in returnObject. Update
  * either keeps formation through UpdateFollow or, once pauseTime runs out, steers toward an enemy
- * from SeekTarget, stepping from oldPos each frame.
+ * from SeekTarget, stepping from oldPos each frame. A sortieTime above zero limits how long the
+ * object may chase enemies: once it is spent the object heads for returnObject and rests in
+ * formation for restTime before it seeks again.
  */
 using UnityEngine;
 
@@ -22,6 +24,18 @@
 	public float shotTime = 0.1f;
 	public float pauseTime = 3.0f;
 	
+	/// <summary>
+	/// Seconds of chasing enemies allowed before the object has to go home. Only frames with an
+	/// enemy as the target count, and the count runs on when one enemy is swapped for another.
+	/// Zero or less sets no limit, so the object stays out while there are enemies in bounds.
+	/// </summary>
+	public float sortieTime = 0.0f;
+	/// <summary>
+	/// Seconds kept in formation after a sortie that used up sortieTime. It is loaded into
+	/// pauseTime on arrival and has no effect while sortieTime sets no limit.
+	/// </summary>
+	public float restTime = 3.0f;
+	
 	private UnityEngine.Quaternion initRot;
 	
 	private UnityEngine.GameObject weaponObject = null;
@@ -66,6 +80,12 @@
 	public UnityEngine.Vector3 oldPos;
 	
 	private readonly float speed = 720.0f;
+	
+	/// <summary>
+	/// Seconds spent chasing enemies since the object was last in formation; compared with
+	/// sortieTime and cleared by EndSortie.
+	/// </summary>
+	private float sortieUsed = 0.0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -137,6 +157,8 @@
 	void Update () {
 		if ( targetFollow ) {
 			
+			// Serves both as the wait before the first flight and as the rest after a spent
+			// sortie.
 			if ( pauseTime > 0 ) {
 				pauseTime -= Time.deltaTime;
 				
@@ -145,16 +167,20 @@
 				return ;
 			}
 			
-			// Retargets when the target is gone, inactive, out of bounds or is the home point; the
-			// last case means a returning object re-seeks every frame and leaves as soon as an
-			// enemy is in bounds.
-			if ( null == targetObject || false == targetObject.active || targetObject == returnObject || (targetObject != returnObject &&  ( false == IsIn(targetObject) ) ) ) {
+			// A spent sortie overrides any target, even a live one in bounds, and keeps the object
+			// on its way home until EndSortie. Otherwise retargets when the target is gone,
+			// inactive, out of bounds or is the home point; the last case means an object returning
+			// with time left re-seeks every frame and leaves as soon as an enemy is in bounds.
+			if ( IsSortieSpent() ) {
+				targetObject = returnObject;
+			} else if ( null == targetObject || false == targetObject.active || targetObject == returnObject || (targetObject != returnObject &&  ( false == IsIn(targetObject) ) ) ) {
 				targetObject = SeekTarget();
 			}
 			
 			// SeekTarget falls back to returnObject, so null here means returnObject is still
-			// null.
+			// null. There is no home point to fly to, so the sortie ends on the spot.
 			if ( null == targetObject ) {
+				EndSortie();
 				UpdateFollow();
 				return ;
 			}
@@ -163,9 +189,11 @@
 			
 			if ( targetObject != returnObject ) {
 				diff.z += offsetTargetPosZ;
+				CountSortie();
 			}
 			
 			if ( targetObject == returnObject && diff.magnitude < 30 ) {
+				EndSortie();
 				UpdateFollow();
 				return ;
 			}
@@ -209,6 +237,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once the chase time has reached sortieTime. Always false while sortieTime is zero or
+	/// less, so without a limit only a lack of enemies sends the object home.
+	/// </summary>
+	private bool IsSortieSpent() {
+		if ( sortieTime <= 0 ) {
+			return false;
+		}
+		
+		return sortieUsed >= sortieTime;
+	}
+	
+	/// <summary>
+	/// Adds the current frame to the chase time. Nothing is added without a limit, so a limit set
+	/// later during a flight is not charged for the time before it.
+	/// </summary>
+	private void CountSortie() {
+		if ( sortieTime > 0 ) {
+			sortieUsed += Time.deltaTime;
+		}
+	}
+	
+	/// <summary>
+	/// Called when the object goes back into formation. A spent sortie is followed by restTime
+	/// seconds of rest through pauseTime; one that ended for lack of enemies is not. Either way
+	/// the next sortie starts with its full time.
+	/// </summary>
+	private void EndSortie() {
+		if ( IsSortieSpent() ) {
+			pauseTime = restTime;
+		}
+		
+		sortieUsed = 0.0f;
+	}
+	
 	
 	/// <summary>
 	/// Takes position and rotation from the parent, forces the parent to face +Z, turns this object
